Once the basement figure has touched the player at one of its pathing points, it goes home but still counts as being out. In continued darkness it never appears again until the light has been switched on and off. Leaving and re-entering its trigger during an encounter also starts a second, overlapping one.

After every encounter, wherever it happened, the figure should rest five seconds at home and then roam again. Roaming and further touches should wait until a running encounter is over. Because it returns sooner, it must not appear within three units of the player, adjustable per scene.

The roaming coroutine keeps its idea of where the figure is in two local booleans, present and disable. present becomes true when the figure is placed at a pathing point, and disable becomes true once the light has been seen on after that. Only the branch that needs the light off and both booleans true clears them and brings the figure home.

The encounter has its own way home. It sets the animator back to crouching, turns root motion off and writes the saved position and rotation to the transform. It cannot reach the two locals, so the roaming loop never learns that the figure has moved. That is the cause of the stall: two pieces of code move the same figure, and only one of them keeps the record.

Take a touch at a pathing point in the dark, with the light never switched on since the figure appeared. present is true and disable is false. The encounter puts the figure home, and the loop carries on with those values. The first branch fails on !present, the second fails because the light is off, and the third fails because disable is false. Nothing changes on any later frame until the light goes on, which sets disable, and off again, which sends home a figure that is already there and then waits five seconds.

The record therefore has to belong to the component, where both sides can read and write it. I make it one value with four possibilities: home, away, away with the light seen on, and in an encounter. Two booleans promoted to fields plus a third for the encounter would also work, but they allow combinations that mean nothing, such as lit but not present. With a single value each branch of the loop asks one question about the state and one about the light.

A smaller repair would be to clear present at the end of the encounter. It cures the stall, but it leaves the loop free to act while an encounter is running. If the light has already been seen on and goes off in that time, the present loop pulls the figure home in the middle of the attack. With an encounter state no branch matches, so the figure stays where it is until the encounter itself returns it.

The same state answers the repeated touch. Today OnTriggerEnter compares the other object with the player and nothing else, so a player who slips out and back in gets another attack sound and another call to Encounter, and each of those sequences ends in its own push. Checking the state in that condition makes entries during a running encounter do nothing. The cost is that a player who re-enters and stays inside has to leave and enter again before the next touch counts, which I accept because the push is there to separate the two.

The five seconds of rest are currently a WaitForSeconds inside the loop, and that only covers the return caused by the light. An encounter cannot make another coroutine wait, so I store the time until which the figure rests and let the home branch compare Time.time with it. Both follow scaled game time, so pausing through the time scale holds the rest as before. The stored value starts at zero, so there is no rest when the scene begins.

With numbers: if the encounter puts the figure home at time 100, the rest runs until 105. From then on, with the light off and the player more than 10 units from home, each frame has the same roughly two percent chance as now. Under the present lines the same situation at time 105, or at 500, still gives nothing without a light cycle.

Both ways home do nearly the same work, so one method does it: animator, position, rotation and the start of the rest. It also clears Attacking, which today only the encounter and OnTriggerExit do. For the return caused by the light that should make no difference, because a touch puts the figure into the encounter state, and the encounter clears the flag before it ends. The method leaves the state to its callers, since the loop is home at once while the encounter still has a frame to go.

That last frame matters. The encounter yields once after moving the figure, then disables the component and pushes the player. I switch the state to home only after the yield, just before the push, so a trigger entry in that single frame cannot begin a second encounter. The push itself stays as it is and is still measured from the home position.

Quicker returns expose another weakness. The loop picks any child of pathingPoints with equal chance and never looks at how far it is from the player. The 10 unit condition is about the home position, so a player standing on a distant pathing point can have the figure appear right on top of them. Until now the needed light cycle limited that after an encounter; with a five second rest it could repeat again and again in the dark. So the choice is restricted to points at least a minimum distance away.

Suppose three points lie 1, 8 and 15 units from the player. Today each has one chance in three, including the one at 1 unit. With a minimum of 3, only those at 8 and 15 remain, each with one chance in two. If no point qualifies, the figure stays home and tries again on a later frame; an empty pathingPoints still means that it never appears, as now. The minimum is a public field because the right value probably depends on the size of the trigger in each scene, and 3 is only a starting value.

I leave the per-frame chance alone. It does depend on frame rate, but changing it would alter the pace of the whole basement and has nothing to do with the lost record. The facing on arrival also stays, a rotation along the vector from the player to the point, as does the order in which the light is read: it must be seen on, and then off on a later pass, before the figure goes home.

A play mode test should pin down these outcomes. After a touch at a pathing point in steady darkness, the figure appears again without any light change, but not within five seconds of being put home. A touch at home is followed by the same rest. Leaving and re-entering the trigger during an encounter gives one sound and one push. Switching the light off in the middle of an encounter does not move the figure early. With every point closer than the minimum it stays home, and the ordinary light on and off return still works and still rests. Since the two percent draw is random, the cases that expect an appearance should wait over many frames instead of checking a single one.

@@ -3,21 +3,32 @@
  * child of pathingPoints, sending it home after the light has been switched on and off again.
  * Touching the player flashes full-screen images for a moment, returns the figure home and pushes
  * the player; images draw only while the component is enabled.
+ * Either way home is followed by the same rest, points too close to the player are skipped, and
+ * a running encounter holds back both roaming and further touches.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CharlieBasement : MonoBehaviour {
 	
 	public Texture[] ScaryImages;
 	public Transform pathingPoints;
 	public Light lightOnOff;
+	// The figure never appears at a point closer to the player than this.
+	public float minAppearDistance = 3f;
 
 	private int lastimage;
 	private Texture show;
 	private Animator anim;
 	private Vector3 position;
 	private Quaternion rotation;
+
+	// Shared by roaming and encounters. AwayLit means the light was seen on since it appeared.
+	private enum Whereabouts { Home, Away, AwayLit, Encounter }
+	private const float RestSeconds = 5f;
+	private Whereabouts whereabouts = Whereabouts.Home;
+	private float restUntil;
 	
 	void Start() {
 		Game.audioEngine.charliebreathing.Play(1f, gameObject, "", 500f, false);
@@ -34,38 +45,53 @@
 	IEnumerator MoveAround() {
 		Transform player = Game.player.transform;
 
-		bool present = false;
-		bool disable = false;
 		while(true) {
-			// Appears only while the light is off, the player is over 10 units from home and
-			// nothing is shown; Random.value above 0.98 gives about a 2% chance each frame.
-			if(!lightOnOff.light.enabled && Vector3.Distance(position, player.position) > 10f && Random.value > 0.98f && !present) {
-				float randomIndex = Random.Range(0, pathingPoints.childCount);
-				int i = 0;
-				foreach(Transform point in pathingPoints) {
-					if(i == randomIndex) {
+			if(whereabouts == Whereabouts.Home && Time.time >= restUntil) {
+				// Appears only while the light is off and the player is over 10 units from home;
+				// Random.value above 0.98 gives about a 2% chance each frame.
+				if(!lightOnOff.light.enabled && Vector3.Distance(position, player.position) > 10f && Random.value > 0.98f) {
+					Transform point = PickPoint(player.position);
+					if(point != null) {
 						anim.applyRootMotion = true;
 						anim.SetBool ("Crouching", false);
-						this.transform.position = point.position;
+						transform.position = point.position;
 						// Rotation follows the vector from the player to the new point.
-						this.transform.rotation = Quaternion.LookRotation(this.transform.position - player.position);
-						present = true;
+						transform.rotation = Quaternion.LookRotation(transform.position - player.position);
+						whereabouts = Whereabouts.Away;
 					}
-					i++;
 				}
-			} else if(lightOnOff.light.enabled && present && !disable) {
-				disable = true;
-			} else if(!lightOnOff.light.enabled && present && disable) {
-				anim.applyRootMotion = false;
-				anim.SetBool ("Crouching", true);
-				transform.position = position;
-				transform.rotation = rotation;
-				disable = false;
-				present = false;
-				yield return new WaitForSeconds(5f);
+			} else if(whereabouts == Whereabouts.Away && lightOnOff.light.enabled) {
+				whereabouts = Whereabouts.AwayLit;
+			} else if(whereabouts == Whereabouts.AwayLit && !lightOnOff.light.enabled) {
+				ReturnHome();
+				whereabouts = Whereabouts.Home;
 			}
 			yield return null;
 		}
+	}
+
+	// Returns a random pathing point far enough from the player, or null if there is none.
+	Transform PickPoint(Vector3 playerPosition) {
+		List<Transform> candidates = new List<Transform>();
+		foreach(Transform point in pathingPoints) {
+			if(Vector3.Distance(point.position, playerPosition) >= minAppearDistance) {
+				candidates.Add(point);
+			}
+		}
+		if(candidates.Count == 0) return null;
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	// Puts the figure back and starts its rest; the caller decides when whereabouts changes.
+	void ReturnHome() {
+		if(anim!=null) {
+			anim.applyRootMotion = false;
+			anim.SetBool ("Crouching", true);
+			anim.SetBool("Attacking", false);
+		}
+		transform.position = position;
+		transform.rotation = rotation;
+		restUntil = Time.time + RestSeconds;
 	}
 
 	IEnumerator LookAtPlayer() {
@@ -79,7 +105,8 @@
 	}
 
 	void OnTriggerEnter(Collider other) {
-		if (other.gameObject == Game.player) {
+		if (other.gameObject == Game.player && whereabouts != Whereabouts.Encounter) {
+			whereabouts = Whereabouts.Encounter;
 			if(anim!=null)anim.SetBool("Attacking", true);
 			Game.audioEngine.charlieattack.Play(1f, gameObject, "Charlie", 500f, true);
 			Encounter();
@@ -105,19 +132,15 @@
 
 		yield return new WaitForSeconds(0.25f);
 		
-		if(anim!=null) {
-			anim.applyRootMotion = false;
-			anim.SetBool ("Crouching", true);
-			anim.SetBool("Attacking", false);
-		}
-		
-		transform.position = position;
-		transform.rotation = rotation;
+		ReturnHome();
 
 		yield return null;
 		
 		enabled = false;
 		
+		// Only now may the figure roam or be touched again.
+		whereabouts = Whereabouts.Home;
+
 		// Push is measured from the home position, since the figure was moved back above.
 		Game.mover.AddForce((Game.player.transform.position - transform.position).normalized / 3f);
 	}
